FillOneTab currently does everything for a tab in one body: it looks up the document, refreshes the warrant error flag, renders, reads dates and drives the viewer. The order of these steps matters but is hard to see. Please restructure it so that looking up, reading dates and displaying can each be read and changed separately, while every existing call keeps its result, field updates and step order. Showing an HTML page also leaves an extra empty file in the temp folder each time, which nothing records; only the page itself should be created there.

FillOneTab takes a document kind, a viewer and two switches, and carries out a whole sequence in one body. It starts by declaring gp and tmp, although gp only matters to the lookup and tmp only to the date reading. Much further down it checks real_change, renders into rtf_doc, reads dates, checks for an empty rendering and drives the viewer. Someone who wants to know when it returns false, or what is skipped when real_change is false, has to go through all the details to collect a few scattered return statements.

Those returns are the real contract. With real_change false the method returns true before any rendering, so that call only refreshes doc and, for the warrant protocol, warrant_errors. With an empty rtf_doc it returns false, but only after the dates have been stored, and the present comment says this is deliberate. I want that order to be readable in a few lines at the top, because it is the part most easily broken by accident.

The display part also has a concrete defect. The file name is built as Path.GetTempFileName() + ".html". GetTempFileName does more than propose a name: it creates an empty file on disk and returns its path. Adding the extension gives a different path, the page is written there, and only that second path goes into temp_files. The first file stays behind with no record of it, so whatever cleans up from that list has no way of knowing about it.

The natural split follows what each part touches. LoadTabDoc owns the lookup and the warrant flag and says whether a document was found. ReadTabDates turns the XML content of doc into the date fields. ShowTabDoc puts rtf_doc into the viewer. FillOneTab keeps its signature and defaults and becomes the sequence itself: load, stop if nothing is found, stop if real_change is false, render, read dates, stop if the rendering is empty, show. Rendering is a single call, so I leave it there rather than wrap it.

I keep the warrant flag with the lookup on purpose. It has to be refreshed when real_change is false too, and the program does call FillOneTab for "warrantProviderProtocol" with that last argument false. If the flag moved next to the dates, such a call would return true with a stale warrant_errors. Keeping it in LoadTabDoc means the early return in FillOneTab can stand directly after the load, and the existing summary of FillOneTab stays accurate.

I considered having the steps pass the document and the text to one another instead of going through form fields. That would look cleaner in isolation, but doc, rtf_doc and the dates belong to the form's shared state, and other parts of the form probably read them after a call. The fields would have to be assigned anyway, at the same moments, so parameters would only duplicate them. The new methods therefore work on the fields, and the header comment says so.

For the temporary page I combine Path.GetTempPath() with Path.GetRandomFileName() + ".html". GetRandomFileName only returns a name and touches nothing on disk, so the File.WriteAllText that follows creates the one file there is. The alternative of keeping GetTempFileName and recording both paths would still make a useless file per view and merely tidy it later. Deleting the empty file straight away is also possible, but creating something in order to remove it is more work than not creating it. System.IO is already in use for Path and File, so no import is needed.

Take a page shown with xml false. Today GetTempFileName might create tmp1A2B.tmp, the HTML goes to tmp1A2B.tmp.html, and temp_files gains only the latter: two files, one recorded. Under the new lines the name might be k3v0xq1z.5fd.html in the same temp folder, and it is the only file, recorded and navigated to as before. The visible difference is the shape of the name; the .html ending, which the viewer probably relies on to treat it as a page, is kept.

Now take "acceptanceResultPositive" with a rendering that comes back empty. Today date3 is read from the content, the rtf_doc check then returns false, and the viewer is untouched. In the new sequence ReadTabDates runs before the same check, so date3 is stored, the result is still false and ShowTabDoc is never reached. A rendering that throws also still does so before any date is read, because get_ke_represent stays ahead of the date step.

One detail deserves care: Spec_Browser is dynamic, because callers pass both memo controls and browsers. The call to ShowTabDoc is therefore bound at run time, which works for a private method called from inside its own class. Its parameter stays dynamic too, so Text, Navigate and BringToFront resolve against the actual control exactly as they do now. Since displaying has no failure result of its own, the method returns nothing and FillOneTab supplies the final true.

Tests should pin the outcomes of the sequence rather than the helpers. A warrant protocol call with real_change false should refresh warrant_errors and leave rtf_doc and the viewer alone. An empty rendering should return false with the date stored. An HTML display should add exactly one new file to the temp folder, with its path in temp_files, and a display with xml true should add none. It would also be worth checking by hand that the browser control opens a page whose name has the new shape.

@@ -1,7 +1,9 @@
 /*
  * Fetches one document of a given kind for the current record, pulls dates from its XML content
  * into form fields, and shows its rendered form in the supplied viewer. Delivery notices are found
- * in two steps: first the report, then the notice under that report's Id. The method shares form
+ * in two steps: first the report, then the notice under that report's Id. FillOneTab makes the
+ * rendering and sets the order of the steps; lookup, dates and display each have a method of
+ * their own. The methods share form
  * state through doc, rtf_doc, warrant_errors, the date fields and temp_files.
  */
 using System.Text;
@@ -22,10 +24,27 @@
         /// </summary>
         private bool FillOneTab(string type_doc, dynamic Spec_Browser, bool xml=false, bool real_change = true)
         {
-            bool gp=false;
-            string tmp = "";
-            if (type_doc == "deliveryNotification") gp = true;
-            else gp = false;
+            if (!LoadTabDoc(type_doc)) return false;
+            if (!real_change) return true;
+
+            rtf_doc = (string)KELite.get_ke_represent(doc);
+            ReadTabDates(type_doc);
+
+            // This check comes after the date step, so the dates are still stored when nothing
+            // can be shown.
+            if (rtf_doc == "") return false;
+
+            ShowTabDoc(Spec_Browser, xml);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the document of the given kind and leaves it in doc; for the warrant protocol
+        /// warrant_errors is refreshed as well. Returns false when a lookup fails.
+        /// </summary>
+        private bool LoadTabDoc(string type_doc)
+        {
+            bool gp = (type_doc == "deliveryNotification");
 
             //если это сведения о доставке - все данные хранятся в протоколе
             //если это сведения об обработке - все данные хранятся в квитке
@@ -50,8 +69,16 @@
                     try { if (str.lcase(doc.CheckStatus) == "error") warrant_errors = true; } catch { }
             }
 
-            if (!real_change) return true;
-            rtf_doc = (string)KELite.get_ke_represent(doc);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the dates carried by the XML content of doc in the form fields; kinds without
+        /// dates leave every field as it was.
+        /// </summary>
+        private void ReadTabDates(string type_doc)
+        {
+            string tmp = "";
 
             //если это подтверждение даты отправки - на входе также есть дата и время отправки
             if (type_doc == "reportDateConfirmation")
@@ -74,11 +101,14 @@
                 // If the first path yields an empty date, a second path is tried.
                 if (date3 == "") date3 = KELite.get_date(tmp, "Файл/Документ/СведУведУточ/ОбщСвУвед", "ДатаФормУвед");
             }
+        }
 
-            // This check comes after the date steps, so the dates are still stored when nothing
-            // can be shown.
-            if (rtf_doc == "") return false;
-
+        /// <summary>
+        /// Shows rtf_doc in the given viewer, as plain text when xml is set and as an HTML page
+        /// otherwise, and brings the viewer to the front.
+        /// </summary>
+        private void ShowTabDoc(dynamic Spec_Browser, bool xml)
+        {
             if (xml)
             {
                 Spec_Browser.Text = rtf_doc;
@@ -87,14 +117,15 @@
             {
                 // The HTML goes to a temporary file, recorded in temp_files, and the viewer
                 // navigates to it.
-                string fn = Path.GetTempFileName() + ".html";
+                // Only a name is made up here; the file itself is created by the write below, so
+                // no second, empty file is left in the temp folder.
+                string fn = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
                 File.WriteAllText(fn, rtf_doc, Encoding.UTF8);
                 temp_files.Add(fn);
                 Spec_Browser.Navigate(fn);
             }
 
             Spec_Browser.BringToFront();
-            return true;
         }
         #endregion
 
